The `Select(IWSIdentity)` overload that returns every tax rate as a `DataTable` loads that table through a container, and the container is disposed before the caller can read a single row. Whether the rates are still usable then depends entirely on what the container does to its table when it is released.

The caller should receive a table of its own, with the same columns and rows as were loaded, that stays valid however long it is kept. The container must still be released promptly. A load that yields no table should still yield none, and the signature must not change.

The overload opens an `ITCDatasItems<DataTaxRates>` in a `using` block and returns the result of `users.SelectByCritere(null)` straight from inside it. C# evaluates the return expression first, then runs the disposal, then gives control back to the caller. So the caller always holds a table whose loader is already disposed. The summary above the method even says so, but it presents this as a plain fact rather than as a hazard.

Whether this does damage today depends on `ITCDatasItems`. Its name and use suggest that it probably owns the table it fills, in which case its `Dispose` is free to clear the rows, dispose the table or drop a parent `DataSet`. I still have to check what it really does. The weakness doesn't depend on the answer, though: this method hands out an object whose owner has been told to let go of it, and a harmless result is luck that a change in the data library could end.

Take a load that finds three rates. If disposal clears the container's table, the present lines give the caller a table whose `Rows.Count` is 0, with no exception to explain it, which looks exactly like an installation with no tax rates. If disposal leaves the table alone, the caller sees 3. With the new lines the copy is made while the container is still open, so the caller sees 3 either way. That silent empty result is what makes this worth fixing: wrong tax data is worse than a visible failure.

The simplest alternative is to drop the `using`, but then nobody releases the container, and the caller can't do it because it only ever receives the table. Returning the container instead would change the signature and push the duty onto every caller. Building a typed list would also avoid the problem, but a caller of this overload asks for a `DataTable`. Copying inside the block keeps the return type and the prompt disposal, and removes the dependency.

`DataTable.Copy()` fits because it reproduces the schema as well as the data, including row states, so freshly loaded rows don't come back marked as added, as they would if I rebuilt them with `Rows.Add`. The copy belongs to no `DataSet`, which is right for a result that must stand alone. Sort or filter settings on the source's `DefaultView` don't travel with it; a table that has just been loaded with no criterion probably has none. The cost is holding the rows twice for a moment, which is acceptable for something as small as a set of tax rates.

There is one edge to preserve. If `SelectByCritere` returns null, the present lines pass that null on, while calling `Copy()` directly on it would throw a `NullReferenceException`. I don't know that it ever returns null, but I don't want to introduce a new exception, so a small private helper, `DetachTable`, returns null for null and a copy otherwise. A table with no rows comes back with its columns and a `Rows.Count` of 0.

The `identity` argument isn't used by this overload, and I leave that alone because it is a separate question. The `Select` calls I know of in `TaxApplicationService` and `TaxRateApplicationService` pass a criterion and take a typed list, so they go through the other overload and are unaffected. The summary and the header comment do need to change, since both describe the table as simply returned, and the next reader should learn that it is a detached copy.

A test should call the overload against a known set of rates and, after it returns, check the row count, the column names and a few values, and that the rows have the same `RowState` as after a plain load. It should also check that the table's `DataSet` is null, which pins down the detachment even if the container's disposal happens to be harmless. An empty set of rates deserves its own case, expecting the columns to be present with no rows.

@@ -4,8 +4,9 @@
  * helper, and return a DataResultService<int> holding the record Id with the call's IResult
  * attached. In these three the Id is returned whether or not the operation failed. SelectUser
  * refreshes one instance in place, the criterion-based Select builds a typed list through
- * MiroVanList, and the parameterless-criterion Select returns a raw DataTable. Session methods
- * forward to SessionHelper.
+ * MiroVanList, and the parameterless-criterion Select returns a raw DataTable, copied so that it
+ * does not depend on the disposed container that loaded it. Session methods forward to
+ * SessionHelper.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,6 +39,19 @@
         /// that loads it.
         /// </summary>
         private Ox.CommonCRUDServices.Contracts.IDataTaxRatesV2 NewInstanceDataCILHandler(object sender, IxdeNia.Sys.ITCData.Data.CIL.Utils.NewInstanceDataCILArgs args) { return new DataTaxRates((sender as IAgregatIdentity).Identity); }
+        /// <summary>
+        /// Gives back a table with the same columns, rows and row states as the source, but tied
+        /// neither to the source nor to its DataSet. It must be called while the container that
+        /// loaded the source is still open. A null source stays null.
+        /// </summary>
+        private static DataTable DetachTable(DataTable source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return source.Copy();
+        }
 
         /// <summary>
         /// Callers must check the attached result, because loc_l.Id is returned on failure as well.
@@ -106,15 +120,17 @@
             }
         }
         /// <summary>
-        /// Reads through ITCDatasItems rather than MiroVanList and passes no criterion, returning
-        /// the resulting DataTable directly. The container is disposed after that table is returned
-        /// to the caller.
+        /// Reads through ITCDatasItems rather than MiroVanList and passes no criterion. The
+        /// container is disposed before the caller gets the result, so the loaded table is copied
+        /// first and the caller receives that copy, which it owns and may keep as long as it
+        /// needs.
         /// </summary>
         public DataTable Select(IWSIdentity identity)
         {
             using (ITCDatasItems<DataTaxRates> users = new ITCDatasItems<DataTaxRates>())
             {
-                return users.SelectByCritere(null);
+                DataTable loc_table = users.SelectByCritere(null);
+                return DetachTable(loc_table);
             }
         }
 
